Filling or rebuilding a calendar is noisy today. Every add, insert, set, remove or clear raises DateTimeRangeChanged on its own, and so does every change inside a member, so replacing the contents with twenty managers makes each listener react more than twenty times, mostly to half-built states. Callers need a way to group several changes so that listeners hear at most one notification when the group is finished, and none if nothing changed. Groups should be nestable, and closing one that was never opened should be reported as an error. Callers that do not group anything must see the same events as now.

Every notification from this class goes through the private DataChanged method. It is the handler attached to each member, and the list operations raise through it too, which is why the header can promise one DateTimeRangeChanged per successful operation. The method copies the event delegate to a local, tests it for null and calls it at once. It has no notion of a larger operation in progress, so a caller that makes ten related changes has no way of saying that they belong together.

That matters because the listeners are probably not cheap. TimeBindGrid attaches a handler to the calendar's DateTimeRangeChanged, and its helper loops over the calendar's Count, so each event probably leads to a pass over the grid. Rebuilding a calendar then costs roughly the square of its size, and the intermediate passes work on contents nobody wants to show.

I want a BeginUpdate and EndUpdate pair, with the holding back done inside DataChanged. Since list changes and member changes meet there, one test at the top covers both, and none of the mutating methods needs to know about grouping. A bulk add method would be the obvious alternative, but it would help only with appending. It would do nothing for a clear followed by a refill, for a mixture of removals and inserts, or for a caller adjusting ranges inside several members.

The state is a depth counter and a pending flag. A plain boolean for "in an update" would break as soon as a helper that groups its own changes is called from code that is already grouping: the inner end would release the events too early. With the counter, only the call that brings the depth back to zero may raise. The flag records whether anything arrived in the meantime, so an empty group stays silent. I keep no count or list of what happened, because the event already carries only the calendar as sender and empty arguments, and one event says as much as many.

Take an empty calendar with one listener and a caller that clears it and then adds three managers. Under the present lines the listener is called four times, since a clear also counts as a change. With the same four calls between BeginUpdate and EndUpdate, DataChanged sees a depth of 1 each time, sets the flag and returns; EndUpdate lowers the depth to 0, finds the flag set and raises once. Without the pair the depth is 0 throughout, the new test fails, and the listener still gets four calls.

The order inside EndUpdate needs care. The depth and the flag must both be reset before the event goes out. A listener may itself open and close a group, and if the flag were still set at that point, its own EndUpdate would raise again and could recurse without end. Resetting first also means that a listener that throws leaves the calendar in a clean state. An EndUpdate with no matching BeginUpdate throws InvalidOperationException before touching anything, because letting the depth go negative would make a later group fail to hold events back.

Two consequences belong in the comments. If an exception skips EndUpdate, the calendar stays silent from then on, so the documentation should tell callers to use a finally block. Also, only the notification is delayed: the list changes immediately, so code that reads the calendar during a group sees the current members. DateTimeRangeUnion derives from this class, and if it keeps computed ranges that it refreshes on this event, they would be stale until the group ends; that still has to be checked. The header's statement about one event per operation needs its exception as well.

Tests should pin down a group of several adds giving exactly one event, an empty group giving none, and a nested group raising only at the outer end. They should also cover a member raising its own change inside a group, an unmatched EndUpdate throwing, and a listener that opens and closes an empty group without triggering a second event. One more should confirm that ungrouped adds still raise one event each.

@@ -3,7 +3,9 @@
  * DateTimeRangeChanged as its own event, with itself as the sender. Every member is subscribed
  * through the single cached _dataChanged delegate, so removing it with -= detaches exactly what
  * was attached. Each successful add, insert, set, remove or clear also raises DateTimeRangeChanged
- * once, so listeners hear both changes to the list and changes inside a member.
+ * once, so listeners hear both changes to the list and changes inside a member. Between
+ * BeginUpdate and EndUpdate all of these events are held back and merged into at most one, which
+ * the outermost EndUpdate raises.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,12 @@
 		/// </summary>
 		private void DataChanged(object sender, System.EventArgs e)
 		{
+			// List changes and member changes both arrive here, so this one test holds back both.
+			if (this._updateDepth > 0)
+			{
+				this._changePending = true;
+				return;
+			}
 			// Copies the delegate to a local before the null test, so a handler removed between
 			// the test and the call cannot cause a null invocation.
 			EventHandler dataChanged = this.DateTimeRangeChanged;
@@ -70,9 +78,47 @@
 		/// member holds exactly the handler that removal later takes off.
 		/// </summary>
 		private EventHandler _dataChanged;
+		/// <summary>
+		/// Number of BeginUpdate calls that have not been matched by EndUpdate yet.
+		/// </summary>
+		private int _updateDepth;
+		/// <summary>
+		/// True when at least one change was held back during the current update.
+		/// </summary>
+		private bool _changePending;
 		#endregion
 
 		public event EventHandler DateTimeRangeChanged;
+
+		/// <summary>
+		/// Holds back DateTimeRangeChanged until the matching EndUpdate. Calls can be nested. The
+		/// list itself changes immediately; only the event waits. Call EndUpdate in a finally
+		/// block, otherwise an exception leaves the calendar silent.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this._updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends an update. The outermost call raises DateTimeRangeChanged once if anything changed
+		/// since the first BeginUpdate.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (this._updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			this._updateDepth--;
+			if (this._updateDepth == 0 && this._changePending)
+			{
+				// Reset before raising, so a listener that runs an update of its own does not
+				// raise this change a second time.
+				this._changePending = false;
+				this.DataChanged(this, System.EventArgs.Empty);
+			}
+		}
 
 		#region IList<IDateTimeManager> Members
 
